Measuring a shape against its tube gives an offset at the start, a total length and a single yes/no for whether anything differs. It does not say how the two ends differ. A shape that runs long at the start and short at the end has to be worked out by hand from offset, length and tube length. Callers should be able to read, for each end separately, how far the shape reaches past the tube or falls short of it, and whether that end differs at all. The existing measurements and the resulting tube must stay as they are.

The calculation takes the lowest and highest points of the shape along the tube axis and turns them into ExtremeMin, ExtremeMax and ExtremeLength. It then projects the vector from the tube origin to ExtremeMin onto the tube direction, which gives ExtremeOffset. HasExtreme combines that offset with the length comparison into one answer. The highest point contributes only through the length, so nothing states where the shape stops relative to the tube's own end.

That gap shows as soon as the two ends behave differently. Take a tube of length 1000 with min and max points on the axis at -5 and 995. The present lines give an offset of -5, a length of 1000 and HasExtreme true. The length matches the tube, so a reader looking at the length alone sees no difference, yet the shape is 5 too long at the start and 5 too short at the end. To learn that, a caller must add offset and length and subtract the tube length, and must get the signs right. The start end has the same sign trap in a milder form: bend handling in the model conversion already negates ExtremeOffset before using it.

I want one convention for both ends: positive means the shape reaches past the tube, negative means it falls short. StartOverhang is then the negated offset, and EndOverhang is the position of ExtremeMax along the tube minus tubeData.Length. For the shape at -5 and 995 these are 5 and -5. For the example in the existing comment, with points at -5 and 1010, they are 5 and 10. A shape from 0 to 990 gives no overhang at the start and -10 at the end, which describes an end cut without touching the start.

I could compute the end as ExtremeOffset plus ExtremeLength minus the tube length. That holds only while both points lie on a line parallel to the axis, because ExtremeLength is a plain distance between two points. Projecting ExtremeMax the same way ExtremeMin is projected answers the question directly and does not lean on that. Since the projection is then needed twice, I move it into a small private method, DistanceAlongTube. It uses the same vector, the same dot product and the same direction, so ExtremeOffset keeps its value.

For the yes/no per end I add HasStartExtreme and HasEndExtreme, each testing its overhang with IsZero, the check already applied to the offset. A caller therefore does not have to choose a tolerance of its own. A flag is true for a shortfall as well as for an excess, in line with HasExtreme, which also fires when the shape is shorter than the tube. The sign of the overhang tells the two apart.

It is tempting to redefine HasExtreme as either end flag being set. I leave it alone. It compares length through EqualValue, while the end flag looks at a difference through IsZero, and the tolerances behind those two helpers still have to be checked. Right at the limit the answers could part, and HasExtreme decides whether ExtremTubeData is built at all. The model conversion reads that tube only when HasExtreme is true, so a shift there would change results for existing models.

The new values are set whether or not HasExtreme is true, so a shape that matches its tube reports overhangs that count as zero and both flags false. They inherit the accuracy of the two extreme points and cannot be better than the sampling that produced those. The opening comment of the file also needs a sentence, since the per-end difference becomes part of what the class offers.

Tests should pin down the -5 to 995 case above all, because only the separate ends explain it. Beside it belong the -5 to 1010 case with 5 and 10, a shape trimmed only at the end, and an exact match where both flags are false and ExtremTubeData stays null. One case should use a tube whose axis is neither at the world origin nor along a main direction, so that the projection is really exercised. Each should also assert ExtremeOffset, ExtremeLength and HasExtreme, and allow a small tolerance on the distances.

@@ -2,7 +2,9 @@
  * Measures how far a shape reaches along a tube's axis and whether that reach differs from the
  * tube itself. Edge sample points are reduced to signed distances from the plane through the axis
  * origin, normal to the axis. ShapeExtremeInfo turns the resulting range into min and max points,
- * and the constructor runs the whole calculation at once.
+ * and the constructor runs the whole calculation at once. The difference from the tube is also
+ * given for each end on its own, since a shape can be too long at one end and too short at the
+ * other.
  */
 using BELTETRA.OCDotNet;
 using static GALRERIO.Cad.CCUtils.OCIt;
@@ -33,6 +35,19 @@
         public bool HasExtreme { get; private set; }
         public TubeData ExtremTubeData { get; private set; }
 
+        // How far the shape reaches past the tube start, measured against the tube direction.
+        // Negative when the shape starts inside the tube.
+        public double StartOverhang { get; private set; }
+
+        // How far the shape reaches past the tube end, measured along the tube direction.
+        // Negative when the shape stops short of the tube end.
+        public double EndOverhang { get; private set; }
+
+        // Whether the shape differs from the tube at the given end, be it longer or shorter. The
+        // sign of the matching overhang tells which.
+        public bool HasStartExtreme { get; private set; }
+        public bool HasEndExtreme { get; private set; }
+
         private void CalculateExtreme()
         {
             OCgp_Pnt minPnt = new OCgp_Pnt();
@@ -42,19 +57,32 @@
             ExtremeMin = minPnt;
             ExtremeMax = maxPnt;
             ExtremeLength = (ExtremeMin.Distance(ExtremeMax));
-            OCgp_Vec offsetVec = new OCgp_Vec(tubeData.Axis2.Location(), ExtremeMin);
             // The projection of origin-to-min onto the tube direction, negative when the shape
             // starts behind the tube origin.
-            ExtremeOffset = (offsetVec.Dot(tubeData.Axis2.Direction().ToVec()));
+            ExtremeOffset = DistanceAlongTube(ExtremeMin);
             // False only when the shape starts at the tube origin and spans exactly the tube
             // length; ExtremTubeData then stays null. Example: a tube of length 1000 and min and
             // max points on the axis at -5 and 1010 give offset -5, length 1015, HasExtreme true
             // and a new tube starting at the min point.
             HasExtreme = !(ExtremeOffset.IsZero() && ExtremeLength.EqualValue(tubeData.Length));
+            // Both overhangs are positive when the shape reaches past the tube. The example above
+            // gives 5 at the start and 10 at the end; min and max points at -5 and 995 give 5 and
+            // -5, although the length then equals the tube length.
+            StartOverhang = -ExtremeOffset;
+            EndOverhang = DistanceAlongTube(ExtremeMax) - tubeData.Length;
+            HasStartExtreme = !StartOverhang.IsZero();
+            HasEndExtreme = !EndOverhang.IsZero();
             if (HasExtreme)
             {
                 ExtremTubeData = new TubeData(tubeData.Axis2.Located(ExtremeMin), ExtremeLength, tubeData.Profile);
             }
+        }
+
+        // Signed distance of the point from the tube origin, projected onto the tube direction.
+        private double DistanceAlongTube(OCgp_Pnt pnt)
+        {
+            OCgp_Vec originToPnt = new OCgp_Vec(tubeData.Axis2.Location(), pnt);
+            return originToPnt.Dot(tubeData.Axis2.Direction().ToVec());
         }
 
         public static ShapeExtremeInfo GetExtremePointsUseEdgeDeflection(OCgp_Ax1 axis, OCTopoDS_Shape shape, double deflection = 0.1)
